A faction's leader can be treated as an ordinary paid officer. The salary step only skips officers whose leader flag is set, and `SetFactionLeader` leaves that flag alone. A leader set through `SetFactionLeader` without the flag is charged 20 gold each turn. When gold runs short, the leader loses loyalty and can eventually desert, yet `factionLeader` still points to them. `SetFactionLeader` can also list the same officer twice, so they are paid or penalised twice per turn. The leader of a faction should never owe or receive a salary, and should appear only once in the officer list.

Today `SetFactionLeader` does four things. It stores the officer in `factionLeader`, sets their `factionId`, appends them to `officers` without checking whether they are already there, and raises their loyalty by 100. The comment above those lines says so: unlike `AddOfficer` there is no duplicate check, and `isFactionLeader` is left untouched. `PayOfficerSalaries` then decides whom to pay by testing `officer.isFactionLeader` only. It never compares the officer against this player's own `factionLeader`.

Together these two choices give a leader without the flag the full officer treatment. I know the program creates new factions by calling `SetFactionLeader` on a freshly chosen governor. Load code also explicitly writes `isFactionLeader = false` on a saved leader, so an unset flag is probably a normal state, not a corner case. Such a leader goes through the salary branch. With gold at or above 20 they cost 20 and gain 1 loyalty. Below 20 they lose 20 loyalty, or 12 if Loyal as the existing comment notes. Once loyalty reaches 0 they are collected into `badOfficers`, removed, given `factionId` 999 and told to leave. The player object keeps a `factionLeader` reference to someone who no longer serves it, and other code reads that name, for example in the "has been defeated" message.

Here is a concrete case. A faction's leader has the flag unset and no other officers, and gold is 10. Under the present lines each turn costs them 20 loyalty, 100, 80, 60, 40, 20, 0, so on the fifth salary pass they desert. If that leader had already been added through `AddOfficer` before becoming leader, they sit in the list twice. With 50 gold the faction pays 40 for one person, ends with 10, and the leader gains 2 loyalty. Under the new lines both turns skip the leader entirely. Gold stays at 10 or 50 and loyalty is unchanged.

I considered setting `isFactionLeader = true` inside `SetFactionLeader`, which the code's own comment seems to invite. I am not doing that. The load path deliberately clears that flag on the saved leader, and other systems probably read the flag with their own meaning. Changing what the flag says would ripple well beyond salaries. The narrower and safer fix is to recognise the leader in the one place that matters here. I add a small private check that is true when the officer is flagged as a leader or is this player's `factionLeader`, and `PayOfficerSalaries` uses it instead of the bare flag. Flagged leaders are skipped exactly as before. The only difference is that the current `factionLeader` is now also skipped. A null check is included so that a player with no leader yet never matches a null entry by accident.

For the duplicate, `SetFactionLeader` adds the officer only if `officers.Contains` says they are absent. This is the same reference comparison `AddOfficer` already uses. The `factionId` assignment and the `ModifyLoyalty(100)` call still run every time, so re-setting an existing leader still tops their loyalty up to the cap. The comment above those lines currently claims there is no duplicate check, which becomes false, so I rewrite it. The new comment says the leader is listed once, that `isFactionLeader` is still left alone, and that the salary step covers an unflagged leader.

Edge cases to consider. When a player replaces their leader, the previous leader stays in `officers`. From then on they are judged by their flag alone, which matches today's behaviour for non-leaders. A player with a null `factionLeader` behaves exactly as now. Because the leader is never placed into `badOfficers`, the departure message can no longer name the faction's own ruler. Callers of `SetFactionLeader`, `GetOfficers` and `PayOfficerSalaries` keep their signatures. The only change a caller would notice is that the leader no longer costs gold or loyalty and no longer appears twice.

A test should cover three things. First, create a player, call `SetFactionLeader` on an officer whose flag is false, set gold below 20, and run `PayOfficerSalaries` several times. The leader's loyalty should stay at its capped value, and they should remain in `officers` with this player's `id`. Second, call `AddOfficer` and then `SetFactionLeader` on the same officer and check that `officers` holds them once. Third, with 50 gold and two other officers, the totals after one pass should be 10 gold and both officers paid, the same result as without a leader.

@@ -91,15 +91,33 @@
 	public void SetFactionLeader(Officer officer)
 	{
 		factionLeader = officer;
-		// Unlike AddOfficer, this adds without a duplicate check and leaves isFactionLeader as it
-		// is. Adding 100 lifts loyalty to the 100 cap from any value.
+		// Like AddOfficer, the leader is listed only once, even if they already serve this
+		// faction or are set again. isFactionLeader is left as it is; PayOfficerSalaries
+		// recognises the leader through IsFactionLeader either way.
+		// Adding 100 lifts loyalty to the 100 cap from any value.
 		officer.factionId = id;
-		officers.Add(factionLeader);
+		if(!officers.Contains(factionLeader))
+		{
+			officers.Add(factionLeader);
+		}
 		factionLeader.ModifyLoyalty(100);
 	}
 	public Officer GetFactionLeader()
 	{
 		return factionLeader;
+	}
+	/// <summary>
+	/// Method to check whether an officer leads this faction.
+	/// </summary>
+	/// <param name="officer">Officer to check.</param>
+	/// <returns>True if the officer is flagged as a faction leader or is this player's <c>factionLeader</c>.</returns>
+	private bool IsFactionLeader(Officer officer)
+	{
+		if(officer == null)
+		{
+			return false;
+		}
+		return officer.isFactionLeader || (factionLeader != null && officer == factionLeader);
 	}
 	/// <summary>
 	/// Method to get <c>id</c>.
@@ -241,7 +259,9 @@
 		List<Officer> badOfficers = new List<Officer>();
 		foreach(Officer officer in officers)
 		{
-			if(!officer.isFactionLeader)
+			// The leader is never paid and never loses loyalty here, even when the flag is not set,
+			// so they can not desert their own faction.
+			if(!IsFactionLeader(officer))
 			{
 				// Paid in list order at 20 gold each. With 50 gold and three officers, two are
 				// paid, leaving 10, and the third loses 20 loyalty, or 12 if Loyal.
